A received vCard can carry a full name as well as separate given, family, middle, prefix and suffix parts, but the program can only get one ready-made display name from it. Once a contact has a nickname, the formatted name is out of reach. The given and family names are run together, and the other three parts are dropped. Let callers read the formatted name and each of the five parts individually, so that contacts can be sorted by family name or greeted by given name. The display name itself must stay exactly as it is today.

The class reads more about a person's name than it lets anyone have. The header comment sets out the rule: Name prefers the nickname, then the fn value, then the name built from N, and gives an empty string when all three are empty. That suits a contact list that wants one label. It does not suit anything that wants to know which part of the name is which, because Name answers with a single string and does not say where it came from.

The loss happens at the point where N is parsed. The family branch appends its text to name, and the given branch puts its text in front of name. Neither keeps its own value anywhere else, so after the loop there is only the joined string, with no separator to split it on. There are cases for family and given only, so a middle name, a prefix or a suffix matches nothing and disappears.

Take an N element with FAMILY Lee, GIVEN Ann, MIDDLE Marie and PREFIX Dr. Today name starts empty, becomes Lee, then becomes AnnLee, while Marie and Dr. are ignored. If the card has neither nickname nor fn, Name gives AnnLee, and no code can recover from it that Lee is the family name. With the new code name goes through the same two steps and still ends as AnnLee, but the family, given, middle and prefix values are also kept as Lee, Ann, Marie and Dr., and the suffix stays null.

The formatted name has a different problem. It is already stored in its own field, formattedName, but the only way to it is through Name, which puts the nickname first. A card with nickname Annie and fn Ann Lee gives Annie, and Ann Lee cannot be reached. A plain property over the existing field is enough here: Name still gives Annie, and FormattedName gives Ann Lee. No parsing has to change for that.

For the parts I add one field per part and fill it in the same branch that handles the element. In the family and given branches the cleaned text goes into the new field first, and name is then built from that field. The stripping expression therefore still runs once per element, and what reaches name is the same string as before. Middle, prefix and suffix get branches of their own with the same stripping, so all five parts are cleaned alike.

I considered dropping the joined name field and computing it from the given and family parts when Name is read. It looks tidier, but it would not be equivalent. Today a second family element is appended again, so Lee followed by Smith yields LeeSmith in name. A value computed from single fields would yield only one of them. Since the display name has to stay as it is, I leave the accumulation alone and keep the parts beside it.

It is also tempting to put a space between given and family while I am in there, because AnnLee is not a pretty label. I leave that out on purpose. It would alter what users see for every contact that has both given and family but neither nickname nor fn, and that is a separate decision from making the parts readable. For the same reason the middle name, prefix and suffix do not go into name. A caller who wants a nicer label can now compose one from the parts.

Repeated elements need a rule for the new values. The constructor's comment says that a repeated element overwrites the earlier value, except under N. For the separate parts I follow the general rule and let the last one win, so Lee followed by Smith gives Smith as FamilyName while the joined name still holds both. That makes the present comment too coarse, so I reword it to say that overwriting holds for the parts while the joined name goes on collecting.

Missing values follow what the fields already do. name and formattedName start as string.Empty, whereas bday, nickName and email have no initialiser and so start as null. The new part fields join the second group: null means that the card had no such element, and an empty string means that the element was there but empty. FormattedName, by contrast, gives an empty string when there is no fn, because it exposes the existing field. That difference could surprise a caller, so the property comments state it.

All six properties are read-only, unlike Email and its neighbours, which have setters. The code that builds an outgoing card writes the birthday, nickname, email and photo, and as far as I know it writes neither fn nor N. A setter would therefore probably suggest that a given name can be published when it would be silently dropped. If sending these values is wanted later, setters can be added without breaking anyone who reads the properties.

Existing users of the class should not notice anything. No present member changes its name, type or accessors, and object initialisers that set NickName, PhotoB64 and PhotoType still work as they do. The only cost is five more string references per card, which does not matter next to the photo text that a card can hold.

Tests should pin both halves. One card with all five parts should give each part back on its own and still give AnnLee as Name, with family and given tried in both orders. A card with nickname and fn should give the nickname as Name and the fn value as FormattedName. An N with only a family element should leave the other four parts null. Finally, a card with two family elements should show the last one as FamilyName and both joined in Name, since that is the place where a later clean-up would most easily change behaviour by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds a contact's vCard fields, filled by the XElement constructor from a vcard node, and picks
  * a display name from them. Name prefers the nickname, then the fn value, then the name built from
- * N. It returns an empty string when all three are empty.
+ * N. It returns an empty string when all three are empty. The fn value and the single parts of N
+ * can also be read on their own. Those properties have no setter, as they only come from a parsed
+ * vcard node.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,12 @@
         /// </summary>
         string name = string.Empty;
         string formattedName = string.Empty;
+        // The single parts of N. The name field above holds given and family joined, for Name.
+        string familyName;
+        string givenName;
+        string middleName;
+        string namePrefix;
+        string nameSuffix;
         string bday;
         string nickName;
         string email;
@@ -34,6 +42,15 @@
             set { nickName = value; }
         }
 
+        /// <summary>
+        /// The fn value, available even when Name returns the nickname. It is empty, not null, when
+        /// there is no fn element.
+        /// </summary>
+        public string FormattedName
+        {
+            get { return formattedName; }
+        }
+
         public string Name
         {
             get
@@ -54,6 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// The family part of N, or null when N has no such element.
+        /// </summary>
+        public string FamilyName
+        {
+            get { return familyName; }
+        }
+
+        /// <summary>
+        /// The given part of N, or null when N has no such element.
+        /// </summary>
+        public string GivenName
+        {
+            get { return givenName; }
+        }
+
+        /// <summary>
+        /// The middle part of N, or null when N has no such element. Name does not include it.
+        /// </summary>
+        public string MiddleName
+        {
+            get { return middleName; }
+        }
+
+        /// <summary>
+        /// The prefix part of N, such as Dr., or null when N has no such element. Name does not
+        /// include it.
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return namePrefix; }
+        }
+
+        /// <summary>
+        /// The suffix part of N, such as Jr., or null when N has no such element. Name does not
+        /// include it.
+        /// </summary>
+        public string NameSuffix
+        {
+            get { return nameSuffix; }
+        }
+
         public string Email
         {
             get { return email; }
@@ -82,7 +141,8 @@
         /// <summary>
         /// A null or childless node gives an object with only defaults. Element names are matched
         /// on the lowercased local name, so namespace and case are ignored and unknown elements are
-        /// skipped. A repeated element overwrites the earlier value, except under N.
+        /// skipped. A repeated element overwrites the earlier value. Under N this holds for the
+        /// single parts, while the joined name used by Name collects every family and given value.
         /// </summary>
         public VCard(XElement node)
         {
@@ -108,8 +168,19 @@
                                         // Family is appended and given is prepended with no
                                         // separator, so given Ann and family Lee give AnnLee in
                                         // either order. A second family element is appended again.
-                                        case "family": name += item.Value.Replace("<![CDATA[", "").TrimEnd("]]>".ToCharArray()); break;
-                                        case "given": name = item.Value.Replace("<![CDATA[", "").TrimEnd("]]>".ToCharArray()) + name; break;
+                                        case "family":
+                                            familyName = item.Value.Replace("<![CDATA[", "").TrimEnd("]]>".ToCharArray());
+                                            name += familyName;
+                                            break;
+                                        case "given":
+                                            givenName = item.Value.Replace("<![CDATA[", "").TrimEnd("]]>".ToCharArray());
+                                            name = givenName + name;
+                                            break;
+                                        // The remaining parts are only kept on their own and do not
+                                        // go into the joined name.
+                                        case "middle": middleName = item.Value.Replace("<![CDATA[", "").TrimEnd("]]>".ToCharArray()); break;
+                                        case "prefix": namePrefix = item.Value.Replace("<![CDATA[", "").TrimEnd("]]>".ToCharArray()); break;
+                                        case "suffix": nameSuffix = item.Value.Replace("<![CDATA[", "").TrimEnd("]]>".ToCharArray()); break;
                                     }
                                 }
                             }
